The file-system tests leave several behaviours unchecked. For disk folders, nothing shows that a file inside a subfolder is reached through that subfolder and not through its parent. For volumes, nothing covers a zero-length file, what a directory lists after a round trip, or an image holding several records in a row. Nothing covers an empty image either. Files in a volume share one image stream, yet no test reads two of them alternately. BlockStream is tested only for seeks from the start and from the end. Seeks from the current position, seeks before the window start and two windows over one parent are all untested. The tests should pin these down.

The file has three facts and one helper. The folder test checks a single level: one file listed, a lookup that finds a later file, and a subfolder whose name comes back as "sub". The volume test writes three files, two of them under "dir", reads the image back and compares bytes. It also feeds one hand-made record whose declared size is larger than the data that follows. The block stream test seeks from the beginning and from the end, reads past the window and checks that writes and seeks beyond the end throw. Each fact stops at the first level of its subject.

On the folder side, the subfolder is obtained but only its name is checked. A Folder that ignored its own path and always listed the root would still pass, and so would a root lookup that searched recursively. I want a file inside "sub" that only "sub" lists and finds. The parent should neither return it from TryGetFile nor list it in Files. I write d.txt into the subfolder before asking for the subfolder, so the test does not depend on whether a Folder reads the disk lazily. The earlier check of folder.Files, which expects only "a.txt", runs before d.txt exists and still holds. d.txt sits one level down in any case.

The volume round trip has a gap at the small end. The comment about 70000 bytes guards the large end of the size field, but a file of length zero is never written. An empty record is the case where a reader might skip the record, or mistake the next record's header for data. I add "dir/empty.bin" from an empty MemoryStream with length 0. After the read it must exist under dir and read back as no bytes at all.

The reader's directories are walked through Root, but only by lookup and never by listing. I check dir.Files against the two names "empty.bin" and "noext", sorted ordinally because the IDirectory contract says nothing about order. That check also shows that "sub" and "big.bin" do not leak into dir's file list, which mirrors the rule the folder test already states for disk folders. root.Files must list exactly "top.bin".

The one hand-made image in the file has a single record, so nothing checks where one record ends and the next begins. That split is the risky part of a reader, because it needs the declared data length to land exactly on the next name length. I add a test built from three records. x holds 5 and 6, y holds 7, 8 and 9, and z holds nothing and ends the image exactly. Writing those bytes out by hand would be error-prone, so I add a small private helper that builds one record. Its layout comes from the existing truncated example. The leading 3, 0 is the length of "a.b" in two bytes, low byte first. The 10, 0, 0, 0 that follows is a size of ten in four bytes, also low byte first. For "x" with data 5 and 6, the helper produces 1, 0, 'x', 2, 0, 0, 0, 5, 6.

The same test checks interleaved reads. All files of a read volume sit inside one image stream, and the file's current round trip reads them strictly one after another. If each file's stream simply moved the shared parent stream without keeping its own position, sequential reads would pass and alternate reads would fail. The expected sequence is 5 from x, 7 from y, 6 from x, then -1 from x at its end, and the rest of y as 8 and 9. With a shared-position bug, the second read from x would return whatever follows y's first byte. I keep each stream in a local variable before reading. The existing top.bin comment suggests that Stream hands back the same object, so its position carries over between uses, but holding the reference makes the test independent of that.

The empty image case is small but real. CreateFromImage on a stream of length zero should give a volume in which lookups fail, not one that throws while reading a record header that is not there. I assert that TryGetFile("x") returns false.

For BlockStream, the current test never uses SeekOrigin.Current, and never reads Length or Position. I add checks after the existing throws, so that nothing already asserted changes. Length must be 10, the window length and not the parent's 20. Seek(3, Begin) gives 3, and Seek(2, Current) then gives 5, counted from the block's own position. ReadByte at block position 5 maps to parent offset 5 + 5 and returns 10, which leaves Position at 6.

A seek before the window start should be refused the same way as one past its end. From position 6, Seek(-7, Current) would land on -1, and Seek(-1, Begin) is -1 directly. Both must throw InvalidOperationException, the exception type the file already expects for Seek(11, Begin). I do not rely on the position surviving a failed seek. The next step seeks absolutely, and Seek(-10, End) must return 0, the start of the window.

Two windows over one parent then alternate. A second BlockStream over offsets 0 to 4 reads 0. The first block, now at position 0, reads parent byte 5. The second reads 1, and the first reads 6. This is the unit-level form of the interleaving that the volume test checks through the image, and it places a failure at the window rather than the volume. Throughout, I assert only through methods the file already calls or that every Stream has: Seek, Read, ReadByte, Length and Position. Nothing relies on CanWrite, whose value the existing write test does not pin.

The header comment gets one sentence describing the image record layout, since the new helper and test rely on it. The ReadAll helper and every existing assertion stay as they are. The truncated-record case keeps its literal bytes, because the helper always declares the true data length and could not express a size larger than the data.

@@ -2,7 +2,8 @@
  * Checks the file-system layer. Folder exposes a disk directory through IDirectory. Volume builds
  * a file tree in memory, writes it to one image stream and reads it back. BlockStream shows a
  * read-only window of a parent stream. ReadAll drains a stream into an array so that contents can
- * be compared as bytes.
+ * be compared as bytes. An image is a run of records, each a name length, the name, a data length
+ * and the data; Record builds one such record by hand.
  */
 using System.IO;
 using System.Linq;
@@ -31,8 +32,15 @@
             System.IO.File.WriteAllText(Path.Combine(root, "c.txt"), "c");
             Assert.True(folder.TryGetFile("c.txt", out var later));
             Assert.Equal("c", new StreamReader(later.Stream).ReadToEnd());
+            // A file inside sub belongs to sub alone: the parent neither lists it nor finds it.
+            System.IO.File.WriteAllText(Path.Combine(root, "sub", "d.txt"), "d");
             Assert.True(folder.TryGetDirectory("sub", out var sub));
             Assert.Equal("sub", sub.Name);
+            Assert.Equal(new[] { "d.txt" }, sub.Files.Select(f => f.Name));
+            Assert.True(sub.TryGetFile("d.txt", out var inner));
+            Assert.Equal("d", new StreamReader(inner.Stream).ReadToEnd());
+            Assert.False(folder.TryGetFile("d.txt", out _));
+            Assert.DoesNotContain("d.txt", folder.Files.Select(f => f.Name));
             Assert.False(folder.TryGetDirectory("none", out _));
             // A missing folder fails when the Folder is constructed, not on a later lookup.
             Assert.Throws<DirectoryNotFoundException>(() => new Folder(Path.Combine(root, "none")));
@@ -50,6 +58,8 @@
             // reader later walks through Root.
             volume.AddFile("dir/sub/big.bin", new MemoryStream(big), (ulong)big.Length);
             volume.AddFile("dir/noext", new MemoryStream(new byte[] { 4 }), 1);
+            // A file of length zero still gets a record and comes back empty.
+            volume.AddFile("dir/empty.bin", new MemoryStream(), 0);
             // A file already read to its end is written whole.
             Assert.True(volume.TryGetFile("top.bin", out var readBefore));
             // This leaves the stream at its end. If writing copied from the current position,
@@ -72,6 +82,12 @@
             Assert.Equal(big, ReadAll(file.Stream));
             Assert.True(dir.TryGetFile("noext", out var noext));
             Assert.Equal(new byte[] { 4 }, ReadAll(noext.Stream));
+            Assert.True(dir.TryGetFile("empty.bin", out var empty));
+            Assert.Empty(ReadAll(empty.Stream));
+            // dir lists its own two files; sub and big.bin belong to the level below.
+            Assert.Equal(new[] { "empty.bin", "noext" },
+                dir.Files.Select(f => f.Name).OrderBy(n => n, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { "top.bin" }, root.Files.Select(f => f.Name));
 
             // A record that declares more data than the image holds keeps only what is there.
             var truncated = new MemoryStream(new byte[] { 3, 0, (byte)'a', (byte)'.', (byte)'b', 10, 0, 0, 0, 7, 8, 9 });
@@ -79,6 +95,28 @@
             // Only the three bytes 7, 8 and 9 follow the record, so the file reads as exactly
             // those bytes.
             Assert.Equal(new byte[] { 7, 8, 9 }, ReadAll(part.Stream));
+        }
+
+        [Fact]
+        public void ImageRecordsFollowOneAnother()
+        {
+            // Three records back to back; the last has no data and ends the image exactly.
+            var image = new MemoryStream(Record("x", 5, 6).Concat(Record("y", 7, 8, 9)).Concat(Record("z")).ToArray());
+            var volume = Volume.CreateFromImage(image);
+            Assert.True(volume.TryGetFile("x", out var x));
+            Assert.True(volume.TryGetFile("y", out var y));
+            Assert.True(volume.TryGetFile("z", out var z));
+            // The files share one image stream, yet reads from x and y may alternate.
+            var xs = x.Stream;
+            var ys = y.Stream;
+            Assert.Equal(5, xs.ReadByte());
+            Assert.Equal(7, ys.ReadByte());
+            Assert.Equal(6, xs.ReadByte());
+            Assert.Equal(-1, xs.ReadByte());
+            Assert.Equal(new byte[] { 8, 9 }, ReadAll(ys));
+            Assert.Empty(ReadAll(z.Stream));
+            // An image with no records at all gives a volume with no files.
+            Assert.False(Volume.CreateFromImage(new MemoryStream()).TryGetFile("x", out _));
         }
 
         [Fact]
@@ -100,6 +138,23 @@
             // Both a position beyond the window and any write throw InvalidOperationException.
             Assert.Throws<System.InvalidOperationException>(() => block.Seek(11, SeekOrigin.Begin));
             Assert.Throws<System.InvalidOperationException>(() => block.Write(buffer, 0, 1));
+            Assert.Equal(10, block.Length);
+            // Current-relative seeks count from the block position, not from the parent's.
+            Assert.Equal(3, block.Seek(3, SeekOrigin.Begin));
+            Assert.Equal(5, block.Seek(2, SeekOrigin.Current));
+            Assert.Equal(10, block.ReadByte());
+            Assert.Equal(6, block.Position);
+            // A position before the start of the window is refused just like one beyond its end.
+            Assert.Throws<System.InvalidOperationException>(() => block.Seek(-7, SeekOrigin.Current));
+            Assert.Throws<System.InvalidOperationException>(() => block.Seek(-1, SeekOrigin.Begin));
+            Assert.Equal(0, block.Seek(-10, SeekOrigin.End));
+            // A second window over the same parent keeps its own position, so reads from the two
+            // can alternate without disturbing each other.
+            var other = new BlockStream(parent, 0, 5);
+            Assert.Equal(0, other.ReadByte());
+            Assert.Equal(5, block.ReadByte());
+            Assert.Equal(1, other.ReadByte());
+            Assert.Equal(6, block.ReadByte());
         }
 
         /// <summary>
@@ -112,5 +167,22 @@
             stream.CopyTo(copy);
             return copy.ToArray();
         }
+
+        /// <summary>
+        /// Builds one image record: the name length in two bytes, the name, the data length in
+        /// four bytes, both lengths low byte first, and then the data itself.
+        /// </summary>
+        private static byte[] Record(string name, params byte[] data)
+        {
+            var bytes = new MemoryStream();
+            bytes.WriteByte((byte)name.Length);
+            bytes.WriteByte((byte)(name.Length >> 8));
+            foreach (var c in name)
+                bytes.WriteByte((byte)c);
+            for (var shift = 0; shift < 32; shift += 8)
+                bytes.WriteByte((byte)(data.Length >> shift));
+            bytes.Write(data, 0, data.Length);
+            return bytes.ToArray();
+        }
     }
 }
